When the message entry dialog refuses a submit, the player is usually told nothing. A text of only spaces, one that is too short, or one that the caller's own check turns down leaves the dialog open with no explanation, and an illegal name is explained only when the typing hints are on. Callers should be able to ask for the reason to be shown in the description area, with their own wording for their own check and a general text otherwise. The description should return once the player changes the text. Dialogs that do not ask for this must behave as today.

SubmitKick has several ways of saying no, and most of them are silent. A text made only of spaces never gets into the block with the name check, and nothing else picks it up. A text that fails the final condition, whether through SubmitPredicate or through MinLength, falls out of the if with no else. The player presses the button, the dialog stays where it is, and nothing on screen has changed.

The one refusal with any feedback is the failed name check, which calls TextChange. That method does nothing unless DisplayMaxMinTextLength is on, and even then a length hint comes ahead of the illegal-content hint. So whether the player learns the real reason depends on an option meant for typing hints, and on how long the text happens to be.

The spaces case is the oddest. The kick and join-request dialogs set MinLength to 0, so an empty comment is accepted there. Two spaces are refused without a word in the same dialog. From the player's side the emptier text works and the other one looks like a broken button.

I want an explicit option for this, not a change of default. Callers today get a description label that a refused submit leaves alone when the typing hints are off, and some may rely on that text staying in place. An ExplainRefusedSubmit property that starts as false keeps every current call as it is, and a dialog opts in with one assignment after Show, the way MinLength and MaxLength are already set.

The tempting shortcut is to switch on DisplayMaxMinTextLength and call TextChange from every refusal. That does not fit. TextChange reports on length, not on why the submit failed: it compares against MinLength even when a predicate has replaced that check, it knows nothing about spaces, and when it finds nothing wrong it blanks the description. A refusal has a known cause at the point where it happens, so SubmitKick should pass that cause on directly.

For the predicate the dialog cannot know the cause, because the rule belongs to the caller. I therefore add PredicateRefusedText for the caller's wording. If it is null or empty, a general sentence is used, since an option that promises an explanation should not go quiet because one property was forgotten.

The reason goes into the description label, where the existing hints already appear in red. That means it covers the caller's description, so the description has to come back. I keep the desc given to ShowPrefab and assign it again on the next change, rather than reading it back from the label. Label text probably passes through localisation processing on its way in, and feeding processed text through a second time is a risk I can avoid. The colour is read from the label at the first refusal, and a flag stops a second press from saving red as the original colour.

Restoring needs a change handler of its own. TextChange is registered only when Awake installs the default validator, so a prefab with its own validator would keep the red reason forever if I relied on it. RestoreDescription is registered for every prefab that has an input and returns at once when no refusal is showing, so for dialogs that never opt in it has no effect. OnDestroy takes it off again next to TextChange.

The order of the two handlers matters when both options are on. RestoreDescription is added ahead of TextChange, so the description comes back first and TextChange then writes its length hint or clears the label, as it does now while typing. The other order would wipe a fresh length hint. This assumes the event list runs its entries in the order they were added, which I expect but which is worth confirming in a test.

The isPassYodo1ValidName flag needs care as well. Today it stays false until TextChange has shown the hint. With the new option SubmitKick shows the reason itself, so it sets the flag back to true. Otherwise, with both options on, the next change could bring up the illegal-content hint for a text the player has already altered and that has not been checked again. With the option off, the call to TextChange and its flag handling stay as they are.

Take a dialog with MinLength 3, no predicate, the typing hints off and the description "Say hello". Submitting "ab", assuming it passes the name check, compares 2 with 3 and fails; under the present lines the label still reads "Say hello". With the option on it turns red and reads "Min character limit of 3", assuming the default English text. When the player types a third letter, "Say hello" returns in its former colour, and the next submit passes the length check and closes the dialog with Submitted true.

Now take two spaces with MinLength 0. Today the label is left alone and the dialog stays open. With the option on, the label says "Please enter more than just spaces", and the dialog still stays open because the rule itself does not move. A second example is an illegal name of 20 characters with MaxLength 20 and both options on: TextChange would put up the max limit hint, which is not why the submit failed, while the new branch shows the illegal-content text.

The minimum-length and illegal-content texts are now needed in two places, so I move each into a small method that both TextChange and SubmitKick use; keys and fallback wording stay the same. There are two new localisation keys, message-entry-only-spaces and message-entry-refused. Until translations exist they should fall back to the English text passed alongside, as the existing calls are written to do. ShowPrefab allows for a prefab without a description label, so showing a refusal has to tolerate that too and simply skip it.

Tests should first pin the default: with the option off, a refused submit leaves the label text and colour alone. With it on, each of the four causes should show its own text, and the predicate should be tried with and without the caller's wording. Two refusals in a row followed by a change must bring back the original text and colour, not red. One case should use a prefab with its own validator, one should have both options on to fix the handler order, and in all refused cases Finished must not fire and Submitted must stay false.

@@ -30,10 +30,27 @@
     protected ButtonSymbol submitButton;
 
     /// <summary>
-    /// Holds the result of the last name check in SubmitKick. TextChange shows the illegal-content
-    /// hint once, then resets this to true.
+    /// Holds the result of the last name check in SubmitKick. Whichever shows the illegal-content
+    /// hint, TextChange or SubmitKick with ExplainRefusedSubmit on, resets this to true.
     /// </summary>
     private bool isPassYodo1ValidName = true;
+
+    // The caller's description and its colour, kept for when a refusal hint has taken their place.
+    private string description;
+    private Color descriptionColor;
+    private bool isRefusalShown;
+
+    /// <summary>
+    /// Off by default. When on, a refused submit writes its reason in red into the description
+    /// label, and the next change of the text brings the description back.
+    /// </summary>
+    public bool ExplainRefusedSubmit { private get; set; }
+
+    /// <summary>
+    /// The reason shown when SubmitPredicate refuses the text. A null or empty value falls back to
+    /// a general localised text.
+    /// </summary>
+    public string PredicateRefusedText { private get; set; }
 
 
     public event Action<MessageEntryDialog> Finished;
@@ -51,6 +68,10 @@
         // default validator if callers haven't set one
         if (inputLabel)
         {
+            // Registered for every prefab and ahead of TextChange, so that the description is
+            // restored first and a length hint can still replace it.
+            EventDelegate.Add(inputLabel.onChange, RestoreDescription);
+
             // TextChange is registered only when the default validator is installed here, so a
             // prefab that already has a validator gets no hints while typing.
             if (inputLabel.onValidate == null)
@@ -64,6 +85,7 @@
 
     private void OnDestroy()
     {
+        EventDelegate.Remove(inputLabel.onChange, RestoreDescription);
         EventDelegate.Remove(inputLabel.onChange, TextChange);
     }
 
@@ -89,16 +111,28 @@
         if (didInputSpaceOnly)
         {
             // An empty text skips the name check and moves on to the length check. A spaces-only
-            // text never reaches this point, so SubmitKick does nothing for it and the dialog
-            // stays open.
+            // text never reaches this point: it is refused and the dialog stays open.
             didInputSpaceOnly = inputLabel.value.Length == 0 || PlayerInfo.IsYodo1NameValid(inputLabel.value);
             isPassYodo1ValidName = didInputSpaceOnly;
             if (!isPassYodo1ValidName)
             {
-                // The illegal-content message appears only if DisplayMaxMinTextLength is on and
-                // neither length hint takes priority.
-                TextChange();
-            }
+                if (ExplainRefusedSubmit)
+                {
+                    // Shown whatever the length. The reset keeps TextChange from repeating it.
+                    isPassYodo1ValidName = true;
+                    ShowRefusal(InvalidNameHint());
+                }
+                else
+                {
+                    // Here the illegal-content message appears only if DisplayMaxMinTextLength is
+                    // on and neither length hint takes priority.
+                    TextChange();
+                }
+            }
+        }
+        else if (ExplainRefusedSubmit)
+        {
+            ShowRefusal(Lang.Tran("message-entry-only-spaces", "Please enter more than just spaces"));
         }
         if (didInputSpaceOnly)
         {
@@ -110,7 +144,52 @@
                 Submitted = true;
                 Close();
             }
-        }
+            else if (ExplainRefusedSubmit)
+            {
+                ShowRefusal(SubmitPredicate == null ? MinLengthHint() : PredicateHint());
+            }
+        }
+    }
+
+    private void ShowRefusal(string reason)
+    {
+        if (descLabel)
+        {
+            // A second refusal in a row must not save the red of the first one.
+            if (!isRefusalShown)
+            {
+                descriptionColor = descLabel.color;
+                isRefusalShown = true;
+            }
+            descLabel.color = Color.red;
+            descLabel.text = reason;
+        }
+    }
+
+    private void RestoreDescription()
+    {
+        if (isRefusalShown)
+        {
+            isRefusalShown = false;
+            descLabel.color = descriptionColor;
+            descLabel.text = description;
+        }
+    }
+
+    private string MinLengthHint()
+    {
+        var replacements = new Dictionary<string, string> { { "character-limit", MinLength.ToString() } };
+        return Lang.Tran("message-entry-min-text", replacements, "Min character limit of [character-limit]");
+    }
+
+    private string InvalidNameHint()
+    {
+        return Lang.Tran("invalid-valdedor-name", "This name contains an illegal content");
+    }
+
+    private string PredicateHint()
+    {
+        return !string.IsNullOrEmpty(PredicateRefusedText) ? PredicateRefusedText : Lang.Tran("message-entry-refused", "This text cannot be accepted");
     }
 
     /// <summary>
@@ -180,14 +259,13 @@
             }
             else if (inputLabel.value.Length < MinLength)
             {
-                var replacements = new Dictionary<string, string> { { "character-limit", MinLength.ToString() } };
                 descLabel.color = Color.red;
-                descLabel.text = Lang.Tran("message-entry-min-text", replacements, "Min character limit of [character-limit]");
+                descLabel.text = MinLengthHint();
             }
             else if (!isPassYodo1ValidName)
             {
                 descLabel.color = Color.red;
-                descLabel.text = Lang.Tran("invalid-valdedor-name", "This name contains an illegal content");
+                descLabel.text = InvalidNameHint();
                 isPassYodo1ValidName = true;
             }
             else
@@ -221,6 +299,7 @@
         }
         if (d.descLabel)
         {
+            d.description = desc;
             d.descLabel.text = desc;
         }
         if (d.submitButton)
